When a promotion asks for the carousel to show on start, it appears automatically after a delay. If the user closes it before that delay ends, the pending show still fires and the carousel slides back in on its own. Closing the carousel should cancel any automatic show still waiting. Other code should also have a way to cancel it, for example before a popup or a scene change.

Today ShowIfMustShowOnStart starts ShowDelayed with SHOW_ON_START_DELAY, and nothing keeps a handle to that coroutine. ShowDelayed waits and then calls ShowView unconditionally. ShowView only checks that no transition is running and that the panel is inactive or has never finished showing. The comment on HideView says outright that a show still waiting on its delay can be hidden. Nothing stops the waiting coroutine, though, so a close never stops the show that comes after it.

Take the class's 4.5 second delay and the mainPanelHideTime of 0.4 that the scenes set up. Suppose the user hides the carousel 2 seconds after the automatic show is scheduled. The hide finishes at about 2.4 seconds, and NotifyEndHide deactivates the panel and clears inMainPanelTransition. At 4.5 seconds ShowDelayed calls ShowView, which finds the panel inactive and no transition running, so the carousel slides in again against the user's choice. With the fix, the hide stops the coroutine, and at 4.5 seconds nothing happens.

I keep the Coroutine returned by StartCoroutine in a field and add a public CancelDelayedShow that stops it and clears the field. HideView calls it first, before its guard. A close is a clear sign of intent even if a transition is still running and the hide itself is ignored. ShowDelayed clears the field before it calls ShowView, so a later cancel never stops a coroutine that has already finished. ShowIfMustShowOnStart cancels any earlier pending show before it schedules a new one, so at most one is ever tracked. I considered a flag that ShowDelayed checks after waiting, but stopping the coroutine is simpler and leaves no stale state behind. I also don't cancel in ShowView. A manual show during the delay already makes the later automatic ShowView a no-op, because hasBeenShowed is true and the panel is active. If the user then hides the carousel, HideView cancels the pending show anyway.

The callback contract stays as it is: the caller still hears true when the show is scheduled. A cancelled show does not notify again, and I say so in the comment near that call and in the doc comment on the new method. The HideView comment has to change, because hiding a pending show now also removes it. Nothing under ShowView, the transition flags or MoveUIPanel changes. The show button and the promotion panels call ShowView, ShowPromotionGame and isDragging, and they behave as before.

A test should schedule the show-on-start, hide before the delay ends, and check that the panel stays inactive after the delay. It should also call CancelDelayedShow with nothing pending and check that this is harmless. A third case is a manual show during the delay followed by no hide: the panel is shown once, and the delayed call changes nothing.

@@ -261,8 +261,10 @@
 			if (!mainPanel.gameObject.activeSelf || !hasBeenShowed)
 			{
 				// The caller hears true as soon as the delayed show is scheduled, before the panel
-				// moves. If the panel is already shown, it hears false.
-				StartCoroutine(ShowDelayed(SHOW_ON_START_DELAY));
+				// moves, and is not told again if the show is cancelled later. If the panel is
+				// already shown, it hears false.
+				CancelDelayedShow();
+				showDelayedRoutine = StartCoroutine(ShowDelayed(SHOW_ON_START_DELAY));
 				if (notifyShownOnStart != null)
 				{
 					notifyShownOnStart(true);
@@ -285,12 +287,28 @@
 		}
 	}
 
+	private Coroutine showDelayedRoutine;
+
 	private IEnumerator ShowDelayed(float time)
 	{
 		yield return new WaitForSeconds(time);
+		showDelayedRoutine = null;
 		ShowView();
 	}
 
+	/// <summary>
+	/// Drops an automatic show that is still waiting on its delay. A caller that already heard
+	/// true from ShowIfMustShowOnStart is not told again.
+	/// </summary>
+	public void CancelDelayedShow()
+	{
+		if (showDelayedRoutine != null)
+		{
+			StopCoroutine(showDelayedRoutine);
+			showDelayedRoutine = null;
+		}
+	}
+
 	public bool IsActive()
 	{
 		return mainPanel != null && mainPanel.gameObject.activeSelf && hasBeenShowed;
@@ -298,8 +316,11 @@
 
 	public void HideView()
 	{
-        // Hiding needs only an active panel, so a show that is still waiting on its delay can be
-        // hidden.
+		// A hide request always drops a pending automatic show, so the carousel does not come
+		// back by itself once the user has closed it.
+		CancelDelayedShow();
+        // Hiding needs only an active panel, so the carousel can be hidden while a show is still
+        // waiting on its delay.
         if (!inMainPanelTransition && mainPanel.gameObject.activeSelf)
 		{
             inMainPanelTransition = true;
